The paper model can report which label is loaded in the printer, but there is no way to ask it to make that label the current selection, or to ask whether the current selection already is the loaded label. Each caller has to search the label list by SKU itself. The model should offer both operations, so every paper region selects the detected label the same way.

The base model exposes four abstract members, among them `LabelInPrinter` for the label the printer reports, `LabelInfos` for the labels the user may choose from, and `CurrentLabelInfo` for the selection. It says nothing about how they relate. To bring the selection in line with the printer, a caller reads `LabelInPrinter.SKU` and runs `FirstOrDefault` over `LabelInfos` to find an entry with that SKU, which is what the paper region view model does today. That matching rule is part of what a paper model is for, so it belongs on the model rather than being rebuilt in each consumer.

I am adding two public members to the base class. The first is a virtual `SelectLabelInPrinter()` that finds the listed label whose SKU equals the printer's label and assigns it to `CurrentLabelInfo`. It returns true when such a label is listed and false otherwise. The second is a read-only `IsLabelInPrinterSelected` that is true only when both labels exist and their SKUs are equal. I compare SKUs rather than object identity because `LabelInPrinter` is probably built from the printer's report and is not the same instance as the entry in `LabelInfos`. I use `object.Equals` for the comparison so it does not depend on the exact type of SKU, which is probably a string. `SelectLabelInPrinter` is virtual so that a subclass with its own rules, such as a compatible-paper model, can refine it. Neither member is abstract, so existing subclasses keep compiling untouched.

Edge cases. If no label is detected, `LabelInPrinter` is null, and if `LabelInfos` is null there is nothing to search. In both cases the method returns false and leaves the selection alone. If the detected SKU is not in the list, the result is also false with no change. If the match is already the current label, I skip the assignment so the subclass setter is not run again. That setter probably raises `CurrentLabelInfoChanged`, and running it would send a redundant notification. `FirstOrDefault` needs `System.Linq`, so that import is added. Nothing existing changes: the events, `Commit` and `Dispose` behave as before, and the current call sites are unaffected.

Example: with labels listed under SKUs "A" and "B", the current label "A" and the printer reporting "B", the model today offers nothing. Under the new lines, `IsLabelInPrinterSelected` is false before the call, `SelectLabelInPrinter()` sets `CurrentLabelInfo` to the "B" entry and returns true, and `IsLabelInPrinterSelected` is then true. If the printer reports "C", the method returns false and "A" stays selected.

A test should use a small subclass with fixed lists and pin down four things. A matching SKU selects the listed instance, not the printer's instance. A missing or unlisted label returns false without calling the setter. Selecting the label that is already current does not call the setter. `IsLabelInPrinterSelected` is false whenever either side is null.

@@ -7,6 +7,7 @@
  * to apply or release.
  */
 using System;
+using System.Linq;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Services.Events;
@@ -71,6 +72,41 @@
             }
         }
 
+        // Makes the label loaded in the printer the current label when it is one of LabelInfos,
+        // matched by SKU. Returns false and keeps the current label when no label is detected or
+        // the detected label is not listed.
+        public virtual bool SelectLabelInPrinter()
+        {
+            ILabelInfo<IPaperInfo> printerLabel = LabelInPrinter;
+            if (printerLabel == null || LabelInfos == null)
+            {
+                return false;
+            }
+
+            ILabelInfo<IPaperInfo> match = LabelInfos.FirstOrDefault(p => p != null && Equals(p.SKU, printerLabel.SKU));
+            if (match == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(match, CurrentLabelInfo))
+            {
+                CurrentLabelInfo = match;
+            }
+            return true;
+        }
+
+        // True when the current label has the same SKU as the label loaded in the printer.
+        public bool IsLabelInPrinterSelected
+        {
+            get
+            {
+                ILabelInfo<IPaperInfo> printerLabel = LabelInPrinter;
+                ILabelInfo<IPaperInfo> current = CurrentLabelInfo;
+                return printerLabel != null && current != null && Equals(printerLabel.SKU, current.SKU);
+            }
+        }
+
         public virtual void Commit()
         {
         }
